If the reward popup is given a new set of rewards while it is still open, the items from the previous set stay on screen and the new ones are added after them. The paid items it lists pile up the same way. Each time the popup is filled, it should show only the rewards it was just given, so players are not misled about what they received.

SetData treats its two kinds of state differently. It clears _oneClickWearInfoList at the start of every call, but the item objects it instantiates under m_itemList_get_RectTransform and m_itemList_lock_RectTransform are held only in a loop local. No field keeps hold of them for the next call, so a second SetData on the same instance adds to what is already there. The battle pass manager opens this popup through OpenWindow and calls SetData with the rewards in the callback. If OpenWindow hands back an already open window, which is probable but still has to be checked, two claims in quick succession reach this case.

Take a first call with items A and B and a second with item C. Today the received list ends up showing A, B and C, while the wear list has been reset and is rebuilt from C alone, so the screen and the wear button disagree. With the new lines the second call drops A and B first and only C is shown. For the paid list, if infos holds three items on both calls, the player sees six entries today and three afterwards.

I want to remember exactly the objects this class creates and destroy those at the top of SetData. The obvious alternative is to destroy every child of the two list transforms, but that assumes nothing else lives there. m_item_GameObject is the template for every copy, and if it sits under one of those lists in the prefab, wiping the children would destroy it and any Instantiate after that frame would fail. Keeping a list of created entries avoids depending on the prefab layout. Both loops repeat the same steps to build an entry, so I move them into one helper that also records the object; that way neither list can forget to register its copies. The parent, scale, position, background index and activation order stay as they are.

Destroy only takes effect at the end of the frame, so the old entries would still exist while the new ones are being added, and a layout component on the list would probably count them when placing the new ones. Deactivating each entry before destroying it takes it out of view and out of the layout at once. The helper records the object straight after Instantiate, before ShowItemInfo runs, so an entry whose filling throws is still cleaned up next time.

On a first call the tracking list is empty, so clearing does nothing and the popup looks as it does today. The signature of SetData does not change. A test should call SetData twice on one instance with different rewards, wait a frame, and check that the received list holds only the second set. It should do the same for the paid list while the pass is locked, and confirm that the template object survives both calls.

@@ -29,6 +29,10 @@
         /// button; it is cleared at the start of each SetData.
         /// </summary>
         List<DecorationItemInfo> _oneClickWearInfoList = new List<DecorationItemInfo>();
+        /// <summary>
+        /// Entries created by SetData in both lists; the next SetData destroys them first.
+        /// </summary>
+        List<GameObject> _itemEntryList = new List<GameObject>();
         public override void initView()
         {
             base.initView();
@@ -210,20 +214,39 @@
             }
         }
 
+        private void ClearItemEntries()
+        {
+            // Destroy takes effect at the end of the frame, so each entry is hidden first to keep
+            // it out of the list while the new entries are added.
+            foreach (GameObject entry in _itemEntryList)
+            {
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+            _itemEntryList.Clear();
+        }
+
+        private void AddItemEntry(RectTransform parent, FireBattlePassPopupsInfo info, int bgIndex = 1)
+        {
+            GameObject item = Instantiate(m_item_GameObject, parent, true);
+            _itemEntryList.Add(item);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            ShowItemInfo(item.transform, info, bgIndex);
+            item.SetActive(true);
+        }
+
         public void SetData(List<FireBattlePassPopupsInfo> list)
         {
             bool isRole = false;
-            // Clearing resets the wear list, but earlier instantiated entries are not removed, so
-            // each call appends to the list views.
+            // The window may still hold the previous rewards, so both the entries and the wear
+            // list start empty on each call.
+            ClearItemEntries();
             _oneClickWearInfoList.Clear();
             int len = list.Count;
             for (int i=0;i< len; i++)
             {
-                GameObject item = Instantiate(m_item_GameObject, m_itemList_get_RectTransform, true);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                ShowItemInfo(item.transform, list[i]);
-                item.SetActive(true);
+                AddItemEntry(m_itemList_get_RectTransform, list[i]);
                 // isRole is reassigned on each pass, so after the loop it holds the result for the
                 // last item only; when it is true the wear button is hidden.
                 isRole = Singleton<DecorationMgr>.Instance.IsRoleItem(list[i].itemId);
@@ -247,11 +270,7 @@
                 len = infos.Length;
                 for(int i=0;i< len; i++)
                 {
-                    GameObject item = Instantiate(m_item_GameObject, m_itemList_lock_RectTransform, true);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    ShowItemInfo(item.transform, infos[i], 2);
-                    item.SetActive(true);
+                    AddItemEntry(m_itemList_lock_RectTransform, infos[i], 2);
                 }
                 m_descTxt_Text.text = "现在解锁通行证，可额外领取";
                 m_unLockBtn_GameObject.SetActive(true);
